Every sensor in the status strip looks the same whatever it reads: a stopped sensor shows a white 0 in the same cyan frame as one that is turning. An operator has to read each number to find a stopped sensor. A sensor whose RPM displays as zero should stand out in amber, both number and frame, and return to its usual colours once it turns. Turning sensors must look as they do today.

ItemSensor builds one cell of the strip: a bold TextBlock bound to Rpm with the format {0:F0}, inside a Border. The only thing that follows the sensor is the text. The foreground is a fixed white brush and the border a fixed cyan one, both set when the cell is built, so a reading of 0 gets exactly the same treatment as a reading of 540. The need is for those two colours to depend on the same value as the text.

I bind both brushes to Rpm through a converter. Choosing the brush once while building the cell would not do, because the reading changes while the cell lives. The text already binds through Caminhos.Rpm with the INPC accessor, so reusing that path means the colours refresh on the same notifications as the number. I can build the path once and hand it to three separate bindings, since only the format or converter differs. A new property on the sensor model would also work, but a colour choice belongs to the presentation, and this way the model stays as it is.

The threshold should agree with what the operator reads. Comparing with exactly zero would leave a reading of 0.3 displayed as 0 in white, which is the very confusion I want to remove. So I treat anything with a magnitude below 0.5 as stopped. I take the absolute value because a plain less-than would paint a negative reading such as -120 amber although its number is clearly not zero. With Rpm at 0 the cell today shows a white 0 in a cyan frame; afterwards both are amber, 0xFFFCBB64, the tone the three-product dose panel already uses for its bar. With Rpm at 540 it shows 540 in white and cyan both before and after.

Two details need care. The fixed brushes have to leave the initialisers, since the bindings now supply those properties. And a cell with no sensor behind it yet must not lose its frame, so each binding falls back to the usual colour when the path yields nothing. A NaN reading fails the comparison and keeps the usual colours too, which I find right: it is not a stopped sensor. When the whole machine stands still every cell turns amber; that follows from the request, as the cell knows only its own reading.

A test should build the cell with a sensor as data context and check both brushes at 0, 0.3, 540 and -120, then move one sensor from 540 to 0 and back to see the colours follow. That last check relies on the sensor class raising change notifications for Rpm, which it probably does but which still has to be confirmed. The brushes are immutable, so sharing them between cells as static fields is safe.

@@ -180,6 +180,23 @@
                 new ClrPropertyInfo(nome, dono => ler((TDono)dono), null, typeof(TValor));
         }
 
+        /// <summary>As cores de um sensor da faixa, conforme o seu RPM: o que está parado fica em destaque.</summary>
+        private static class CoresSensor
+        {
+            /// <summary>Abaixo disto, em qualquer sentido, a faixa mostra o RPM como zero.</summary>
+            private const float RpmMinimo = 0.5f;
+
+            private static readonly IBrush Parado = new ImmutableSolidColorBrush(0xFFFCBB64u);
+            public static readonly IBrush Texto = new ImmutableSolidColorBrush(0xFFFFFFFFu);
+            public static readonly IBrush Borda = new ImmutableSolidColorBrush(0xFF5DE4FFu);
+
+            public static readonly Avalonia.Data.Converters.IValueConverter TextoPorRpm = PorRpm(Texto);
+            public static readonly Avalonia.Data.Converters.IValueConverter BordaPorRpm = PorRpm(Borda);
+
+            private static Avalonia.Data.Converters.IValueConverter PorRpm(IBrush girando) =>
+                new Avalonia.Data.Converters.FuncValueConverter<float, IBrush>(rpm => MathF.Abs(rpm) < RpmMinimo ? Parado : girando);
+        }
+
         /// <summary>O painel da faixa de sensores: até três, lado a lado.</summary>
         internal static object PainelSensores(IServiceProvider servicos) =>
             new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
@@ -191,21 +208,23 @@
             {
                 FontSize = 28,
                 FontWeight = FontWeight.Bold,
-                Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            texto.Bind(TextBlock.TextProperty, new CompiledBinding(new CompiledBindingPathBuilder()
-                .Property(Caminhos.Rpm, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build()) { StringFormat = "{0:F0}" });
-            return new Border
+            var caminho = new CompiledBindingPathBuilder()
+                .Property(Caminhos.Rpm, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor).Build();
+            texto.Bind(TextBlock.TextProperty, new CompiledBinding(caminho) { StringFormat = "{0:F0}" });
+            texto.Bind(TextBlock.ForegroundProperty, new CompiledBinding(caminho) { Converter = CoresSensor.TextoPorRpm, FallbackValue = CoresSensor.Texto });
+            var borda = new Border
             {
                 Width = 98,
                 Background = new ImmutableSolidColorBrush(0xFF040404u),
-                BorderBrush = new ImmutableSolidColorBrush(0xFF5DE4FFu),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(8),
                 Child = texto,
             };
+            borda.Bind(Border.BorderBrushProperty, new CompiledBinding(caminho) { Converter = CoresSensor.BordaPorRpm, FallbackValue = CoresSensor.Borda });
+            return borda;
         }
 
         /// <summary>Os passos dos caminhos das ligações dos modelos, pelo nome com que os modelos os pedem.</summary>
